Several integration tests change or delete a row and then look only at that row. An update that also rewrote other rows, or a delete that took too much, would pass the tests for meta settings, site layouts, panels and page zones, and members; the market and page detail tests check this only in part. Some comments also say that nothing else in the row changes, yet no assertion backs that up. These tests should show that each update and delete leaves other rows as they were, and that an update through a re-read object keeps the row's other values. Existing checks stay.

The tests in question share one shape. They insert a row, change it or remove it through a manager, and read the same row back. That proves the statement reached its target. It says little about what else the statement reached, and for an update or delete that is the more expensive mistake.

The meta settings steps show it well. The title becomes "Welcome", UpdById runs, and the only read afterwards is GetById(home). Then DelById runs, GetById(home) is null and the site list count is 2. If the update lost its id condition and wrote "Welcome" into every row, the title read would still give "Welcome", the count would still drop from 3 to 2, and the test would pass.

With the new checks, the same faulty update fails at once. I read the titles of the two Hotel rows of the site and of the Hotel row on the other site, and compare them with "Hotel five", "Hotel six" and "Other site". The faulty update gives "Welcome" three times, so the comparison stops the test. I repeat the comparison after the delete, because a count of 2 tells how many rows are left and not which ones.

I keep that read in a small local function and do not store the result. The point is to hit the database again after each step; a value captured before the update would only compare itself with itself. It uses the lookup by culture, page type, key and site, because the titles of those rows are the fact I want to pin, and the site list is used here only for its count.

The layout test has more ways to go wrong, since each call takes a layout id and, mostly, a culture. Today everything there is asked of a single layout. A French text written to every layout would go unnoticed: the reads of that layout would still give "Été", "Sommer neu" and "Summer". So I add a second layout on the same site with an English name "Winter", a German name "Winterlich" and no French name.

The missing French name is deliberate. UpdById creates a French text where the first layout had none, so the neighbour has to show that it gained nothing. Under the faulty version its names come back as "Winter", "Winterlich" and "Été", while the expected third value is null. I take the French name from GetList(french), because the list keeps an untranslated layout and reports a null name; what GetById gives for a culture without text would still have to be checked, so I do not lean on it.

DelResById needs a check in the other direction as well. It is meant to remove one culture's texts from one layout. The present assertion shows that the German-first list falls back to "Summer", which proves that the English text survived. The French text written a few steps earlier is not looked at again. Reading "Été" once more after that call covers the case where every translation of the layout is removed instead of the German one.

For panels I place the neighbour in the same layout zone with the same content type. A neighbour that differs in everything would miss a statement that filters on the wrong column; one that shares the parent catches it. It differs in content id and end date, 78 and two months, so a mix-up of the two rows is visible too. I read it right after the panel update and before the zone delete, because whether deleting a zone affects panels is not a question this test should settle.

The zone delete gets a second zone with English and German texts. Asking for the deleted zone's German text and getting null does not exclude a delete that removes the German texts of all zones. Reading "Right" and "Rechts" from the second zone after the delete does, and it covers the zone row itself at the same time.

Page details are a case where a neighbour on another page is not enough. An update that matched on PageId would leave the keyless page alone and still overwrite every detail of the hotel page. I therefore add a second detail to the same page before the update, and also check the keyless page's detail. The later delete still expects an empty block list for the hotel page, and now that means two details go and not one, which sharpens that assertion without touching it.

The market test is better off already, as it has two markets, but two gaps remain. After UpdById nobody reads the second market's name, and when the second market is finally removed by id there is no market of the test left to survive. A third market that lives through all the steps closes both. The comment about the delete by key speaks of one remaining market, so it has to speak of two.

Then there are the other values within the updated row. The comment in the meta settings test says that only the title changes, and the member test says that every other field is written back unchanged. Neither is asserted. I add reads of a few values that the tests set themselves: the description length of 600, the market's CreateBy of 3, the panel's end date and content id, the member's mail, last name, birth date and address. For the page detail I also read the new order 3, which is set today but never read back.

The member neighbour sits on the same site and starts with the same password, "old", with the city "Bursa". If an update changed the whole site, its city would read "Izmir" and the lookup with "old" would find nothing. If the delete removed the whole site's members, today's two null checks would pass; with the neighbour, its presence in the list and the lookup by its mail fail.

I considered one separate test that walks over all managers and checks isolation in a single place. It would need to repeat the setup of each of these tests, and a failure would name a long mixed scenario. Keeping the neighbour beside the step it guards keeps the failing line next to its cause. I also avoid comparing whole table counts before and after: the tables probably hold rows from other tests, and those may change while a test runs. Every neighbour is created by the test and found by its own id, key or mail, so no cleanup is needed. All of this relies on manager calls these tests already make, so I expect the managers to pass as they are.

@@ -182,14 +182,33 @@
 
             // Three rows belong to this site; the Hotel 5 row of the other site is not counted.
             Assert.Equal(3, MetaSettingsManagerCustom.GetListBySiteId(siteId).Count);
+            // Reads the titles of the three Hotel rows afresh on every call. The steps below are
+            // aimed at the Home row alone, so these titles must never change.
+            Func<string[]> hotelTitles = () => new[]
+            {
+                MetaSettingsManagerCustom.GetMetaSettings(culture, "Hotel", 5, siteId).MetaSettingsMainTitle,
+                MetaSettingsManagerCustom.GetMetaSettings(culture, "Hotel", 6, siteId).MetaSettingsMainTitle,
+                MetaSettingsManagerCustom.GetMetaSettings(culture, "Hotel", 5, otherSite).MetaSettingsMainTitle
+            };
+            var unchangedTitles = new[] { "Hotel five", "Hotel six", "Other site" };
+
             homePage.MetaSettingsMainTitle = "Welcome";
             // UpdById writes back the object that was read, so only the title changes.
             MetaSettingsManager.UpdById(homePage);
             Assert.Equal("Welcome", MetaSettingsManager.GetById(home).MetaSettingsMainTitle);
+            // The other values of the Home row come back as they were inserted.
+            var updatedHome = MetaSettingsManager.GetById(home);
+            Assert.Equal(600, updatedHome.MetaSettingsDescription.Length);
+            Assert.True(updatedHome.MetaSettingsUseMainSettings);
+            // No Hotel row took over the new title, on this site or on the other one.
+            Assert.Equal(unchangedTitles, hotelTitles());
             // After DelById, GetById returns null and the site list shrinks from 3 to 2.
             MetaSettingsManager.DelById(home);
             Assert.Null(MetaSettingsManager.GetById(home));
             Assert.Equal(2, MetaSettingsManagerCustom.GetListBySiteId(siteId).Count);
+            // The count alone doesn't say which rows are left; the titles show that they are the
+            // Hotel rows.
+            Assert.Equal(unchangedTitles, hotelTitles());
         }
 
         [Fact]
@@ -323,18 +342,30 @@
             Assert.Equal(3, market.CreateBy);
             Assert.Equal("two", MarketManager.GetById(other).MarketName);
 
+            // A third market lives through every step below, so there is still a row to check after
+            // the last delete.
+            var third = MarketManager.Insert(new Market { MarketTvRecId = Key(), MarketName = "three" });
+
             market.MarketName = "by id";
             // UpdById finds the row by its id, and the change shows up when reading by key.
             MarketManager.UpdById(market);
             Assert.Equal("by id", MarketManager.GetByTvRecId(tvRecId).MarketName);
-
-            // Deleting by key removes only this market; the other key's market remains.
+            // The values that were read and not changed are written back as they were.
+            Assert.Equal(3, MarketManager.GetById(id).CreateBy);
+            // The other two markets keep their names.
+            Assert.Equal("two", MarketManager.GetById(other).MarketName);
+            Assert.Equal("three", MarketManager.GetById(third).MarketName);
+
+            // Deleting by key removes only this market; the other two markets remain.
             MarketManager.DelByTvRecId(tvRecId);
             Assert.Null(MarketManager.GetById(id));
             Assert.NotNull(MarketManager.GetByTvRecId(otherTvRecId));
+            Assert.Equal("three", MarketManager.GetById(third).MarketName);
             // The second market is removed by id and no longer appears in the full list.
             MarketManager.DelById(other);
             Assert.DoesNotContain(MarketManager.GetList(), m => m.MarketId == other);
+            // Deleting by id takes only the second market; the third is still there.
+            Assert.Equal("three", MarketManager.GetById(third).MarketName);
         }
 
         [Fact]
@@ -469,12 +500,29 @@
             // A page type with no pages gives an empty block list.
             Assert.Empty(SiteLayoutPageManagerCustom.GetSiteLayoutPageBlocks(siteId, 1, "Tour", hotel));
 
+            // A second detail on the same page shows that the update below goes by the detail's id
+            // and not by its page.
+            var sibling = SiteLayoutPageDetailManager.Insert(new SiteLayoutPageDetail { PageId = specific, ZoneCode = "main", BlockCode = "t", BlockOrder = 2 });
+
             // The detail is read, changed in zone and order, then written back through UpdById.
             var moved = SiteLayoutPageDetailManager.GetById(detail);
             moved.ZoneCode = "left";
             moved.BlockOrder = 3;
             SiteLayoutPageDetailManager.UpdById(moved);
             Assert.Equal("left", SiteLayoutPageDetailManager.GetById(detail).ZoneCode);
+            Assert.Equal(3, SiteLayoutPageDetailManager.GetById(detail).BlockOrder);
+            // The block code was not changed and stays.
+            Assert.Equal("s", SiteLayoutPageDetailManager.GetById(detail).BlockCode);
+            // The sibling on the same page is where it was put.
+            var keptSibling = SiteLayoutPageDetailManager.GetById(sibling);
+            Assert.Equal("t", keptSibling.BlockCode);
+            Assert.Equal("main", keptSibling.ZoneCode);
+            Assert.Equal(2, keptSibling.BlockOrder);
+            // So is the detail of the keyless page.
+            var keyless = Assert.Single(SiteLayoutPageManagerCustom.GetSiteLayoutPageBlocks(siteId, 1, "Hotel", null));
+            Assert.Equal("g", keyless.BlockCode);
+            Assert.Equal("main", keyless.ZoneCode);
+            Assert.Equal(1, keyless.BlockOrder);
 
             // Deletes only the detail rows of the given page id; the page row stays.
             SiteLayoutPageManagerCustom.DeleteSiteLayoutPageDetails(specific);
@@ -517,6 +565,20 @@
             // Where the first culture has a text, it wins over the fallback.
             Assert.Equal("Sommer", SiteLayoutManager.GetList(german, english).Single(l => l.SiteLayoutId == layout).SiteLayoutName);
 
+            // A second layout on the same site has English and German texts but no French one. None
+            // of the updates and deletes below is aimed at it.
+            var winter = SiteLayoutManager.Insert(new SiteLayout { SiteId = siteId, CultureId = english, SiteLayoutName = "Winter", SiteLayoutDescription = "Winter layout" });
+            SiteLayoutManager.InsertRes(winter, german, "Winterlayout", "Winterlich");
+            // Reads the second layout's names afresh on every call. French goes through the list,
+            // which gives a null name where a culture has no text.
+            Func<string[]> winterNames = () => new[]
+            {
+                SiteLayoutManager.GetById(winter, english).SiteLayoutName,
+                SiteLayoutManager.GetById(winter, german).SiteLayoutName,
+                SiteLayoutManager.GetList(french).Single(l => l.SiteLayoutId == winter).SiteLayoutName
+            };
+            var unchangedNames = new[] { "Winter", "Winterlich", null };
+
             // UpdById writes the text of its culture, also where that culture had none.
             SiteLayoutManager.UpdById(new SiteLayout { SiteLayoutId = layout, SiteId = siteId, CultureId = french, SiteLayoutName = "Été", UpdateBy = 9 });
             // The UpdById above wrote a French name where none existed. UpdResById changes the
@@ -525,13 +587,21 @@
             Assert.Equal("Été", SiteLayoutManager.GetById(layout, french).SiteLayoutName);
             Assert.Equal("Sommer neu", SiteLayoutManager.GetById(layout, german).SiteLayoutName);
             Assert.Equal("Summer", SiteLayoutManager.GetById(layout, english).SiteLayoutName);
+            // The second layout gained no French name and kept its German one.
+            Assert.Equal(unchangedNames, winterNames());
 
             // Removing the German texts makes the German-first list fall back to English again.
             SiteLayoutManager.DelResById(layout, german);
             Assert.Equal("Summer", SiteLayoutManager.GetList(german, english).Single(l => l.SiteLayoutId == layout).SiteLayoutName);
+            // Only the German texts of this layout are gone: its French name and the second
+            // layout's German name are still there.
+            Assert.Equal("Été", SiteLayoutManager.GetById(layout, french).SiteLayoutName);
+            Assert.Equal(unchangedNames, winterNames());
             // DelById removes the layout itself, so even the English read gives null.
             SiteLayoutManager.DelById(layout);
             Assert.Null(SiteLayoutManager.GetById(layout, english));
+            // The second layout of the site outlives the first, texts included.
+            Assert.Equal(unchangedNames, winterNames());
         }
 
         [Fact]
@@ -578,13 +648,34 @@
             Assert.Equal(control, PageUserControlManager.GetList().Single(pc => pc.PageUserControlId == pageControl).SiteUserControlId);
             Assert.Equal("search.ascx", SiteUserControlManager.GetById(control).SiteUserControlFileName);
 
+            // A second panel in the same layout zone and a second page zone with both texts; the
+            // update and the delete below must pass them by.
+            var otherPanel = SitePanelManager.Insert(new SitePanel
+            {
+                SiteLayoutZoneId = layoutZone, SitePanelContentTypeId = contentType, SitePanelContentId = 78, Show = true, ShowBeginDate = begin, ShowEndDate = begin.AddMonths(2)
+            });
+            var otherZone = PageZoneManager.Insert(new PageZone { PageZoneShortName = "right", CultureId = english, PageZoneName = "Right", PageZoneDescription = "Right column" });
+            PageZoneManager.InsertRes(otherZone, german, "Rechte Spalte", "Rechts");
+
             // The panel is read, changed and written back whole through UpdById.
             savedPanel.Show = false;
             SitePanelManager.UpdById(savedPanel);
             Assert.False(SitePanelManager.GetById(panel).Show);
+            // Hiding the panel keeps its content and its dates.
+            var hiddenPanel = SitePanelManager.GetById(panel);
+            Assert.Equal(77, hiddenPanel.SitePanelContentId);
+            Assert.Equal(begin.AddMonths(1), hiddenPanel.ShowEndDate);
+            // The second panel is still shown, with its own content and end date.
+            var keptPanel = SitePanelManager.GetById(otherPanel);
+            Assert.True(keptPanel.Show);
+            Assert.Equal(78, keptPanel.SitePanelContentId);
+            Assert.Equal(begin.AddMonths(2), keptPanel.ShowEndDate);
             // After the zone is deleted, its German read also gives null.
             PageZoneManager.DelById(zone);
             Assert.Null(PageZoneManager.GetById(zone, german));
+            // The second zone keeps its row and the texts of both cultures.
+            Assert.Equal("Right", PageZoneManager.GetById(otherZone, english).PageZoneName);
+            Assert.Equal("Rechts", PageZoneManager.GetById(otherZone, german).PageZoneName);
 
             // Template category with English base text.
             var category = XslTemplateCategoryManager.Insert(new XslTemplateCategory { CultureId = english, CategoryName = "Lists" });
@@ -683,6 +774,12 @@
             var siteId = NewSite();
             var mail = Code() + "@example.com";
             var id = SiteMemberManager.Insert(Member(siteId, mail, "old"));
+            // The neighbour is on the same site and starts with the same password, so an update or
+            // delete that reached past the member's own row would show on it.
+            var neighbourMail = Code() + "@example.com";
+            var neighbour = Member(siteId, neighbourMail, "old");
+            neighbour.SiteMemberAddrCity = "Bursa";
+            var neighbourId = SiteMemberManager.Insert(neighbour);
             // The row is read first so UpdById writes back every other field unchanged.
             var member = SiteMemberManager.GetById(id);
             member.SiteMemberPwd = "new";
@@ -693,11 +790,23 @@
             Assert.Null(SiteMemberManagerCustom.GetByEmailAndPassword(mail, "old", siteId));
             Assert.Equal("Izmir", SiteMemberManagerCustom.GetByEmailAndPassword(mail, "new", siteId).SiteMemberAddrCity);
             Assert.Contains(SiteMemberManager.GetList(), m => m.SiteMemberId == id);
+            // The fields that were not changed come back as they were inserted.
+            var updated = SiteMemberManager.GetById(id);
+            Assert.Equal(mail, updated.SiteMemberMail);
+            Assert.Equal("Lovelace", updated.SiteMemberLastName);
+            Assert.Equal(new DateTime(1990, 12, 10), updated.SiteMemberBirthDate);
+            Assert.Equal("10.1.2.3", updated.SiteMemberIp);
+            // The neighbour keeps its password and its city.
+            Assert.Equal(neighbourId, SiteMemberManagerCustom.GetByEmailAndPassword(neighbourMail, "old", siteId).SiteMemberId);
+            Assert.Equal("Bursa", SiteMemberManager.GetById(neighbourId).SiteMemberAddrCity);
             // After DelById the member is gone from the id lookup and from the mail lookup across
             // all sites.
             SiteMemberManager.DelById(id);
             Assert.Null(SiteMemberManager.GetById(id));
             Assert.Null(SiteMemberManagerCustom.GetByEmail(mail, null));
+            // The neighbour is still in the full list and still found by its mail on the site.
+            Assert.Contains(SiteMemberManager.GetList(), m => m.SiteMemberId == neighbourId);
+            Assert.Equal(neighbourId, SiteMemberManagerCustom.GetByEmail(neighbourMail, siteId).SiteMemberId);
         }
 
         [Fact]
